Visiting an expression that the caller holds only as a general DbExpression does not reach the visitor's handling for that kind of expression. A filter held that way ends up in the library visitor's catch-all Visit(DbExpression), though the same filter passed as a DbFilterExpression is handled properly.

COM callers often have nothing more specific than a DbExpression, so visiting one should run the handler for the expression's actual kind. The held visitor's own catch-all should then no longer run for a real expression. Passing null, and visiting through a wrapper built around a null visitor, should behave as today.

The overload with DispId 0 takes a DbExpression wrapper, casts it to the library's DbExpression and passes that to the held visitor's Visit. C# picks the overload at compile time from the static type of the argument, and that type is the base class. The call is therefore bound to Visit(DbExpression) whatever the object is at run time. The comment above the method says as much, naming a filter held in a DbExpression variable as something that does not get to the filter overload.

That is a poor result for a class whose stated purpose is to let COM callers drive a visitor. In the library, Visit(DbExpression) is the fallback for an expression of an unrecognised kind, and the real work sits in the overloads for the concrete classes. A visitor that handles filters well probably does nothing useful in the fallback, and may well throw there. The caller passes a perfectly ordinary expression and gets the treatment meant for an unknown one.

A caller is likely to be in this position often. Expression trees are built from children that are exposed as DbExpression, so someone walking a tree holds the general type most of the time. To get the right handler today they have to find out the kind themselves and then choose the matching overload by number, which is exactly the work the visitor pattern is supposed to take over.

The library already has the mechanism for this. Every concrete expression class implements Accept(DbExpressionVisitor), and that implementation calls Visit with itself as the argument, so the overload for its own class is chosen. If the DispId 0 overload calls Accept on the library expression and hands it the held visitor, the runtime kind decides through an ordinary virtual call. The wrapper does not need to know the list of kinds.

The alternative that the class itself suggests is a long chain of type tests, one for each concrete overload, each casting and calling Visit. It would give the same result for the kinds it lists, but it would repeat knowledge that the expression classes already hold, and one forgotten branch would fall silently back to the catch-all. Dispatching with dynamic is another way, but it moves overload resolution to run time for no gain over a virtual method that exists for this purpose.

Take a wrapper around a library DbFilterExpression, held in a DbExpression variable. Under the present lines Visit(expression) runs the held visitor's Visit(DbExpression) with the filter as its argument. Under the new lines the filter's Accept runs and calls the held visitor's Visit(DbFilterExpression). The visitor receives the same library object in both cases; only the handler differs.

Null needs care, because Accept cannot be called on a null reference. Today a null that comes out of the conversion is passed straight to the held visitor's Visit(DbExpression), and that visitor decides what to do with it, whether it throws or ignores it. I keep that path: when the converted expression is null there is no kind to dispatch on, so the catch-all still gets the call with null. Calling Accept without the check would replace the visitor's own reaction with a NullReferenceException raised in the wrapper.

The held visitor can be null too, since the constructor comment states that it stores what it is given and that Visit on such a wrapper throws NullReferenceException. The library's Accept checks its argument and would report a null visitor with an ArgumentNullException instead. For the new overload to fail as it does now, the null visitor goes down the same branch as the null expression, where calling Visit on the null field raises the NullReferenceException. The constructor comment then stays correct for every overload, and I make it say so.

One difference is deliberate and a caller can notice it. A held visitor that overrides Visit(DbExpression) to do some work of its own, such as counting nodes before passing them on, no longer sees non-null expressions there when they come through DispId 0. If that override merely calls Accept on the expression, the outcome is the same as before, because the wrapper now takes that step itself. I consider this the right trade, since an expression's own Accept never goes to the catch-all either.

The signature, the DispId and the void return all stay, so existing clients bind to the same member. The filter wrapper's Accept takes a wrapper of this class, and nothing in this change affects that. The overloads for concrete classes need no change of behaviour: there the static type already is the class of the expression, so the compile-time choice is the correct one and a detour through Accept would gain nothing.

Several comments have to follow. The opening comment says that the static type of the cast decides which library overload runs, which stops being true for the base overload. The class summary should tell dispatch clients that number 0 is enough for any expression. The field comment can mention that a call may now arrive by way of an expression's Accept, and the remark on the project overload that compares it with the other overloads should be limited to those for concrete classes.

A test should use a small library visitor that records which overload was entered and with which object. Passing a filter through a DbExpression variable should record the filter overload once, with the same instance, and no entry for the catch-all; a second kind, such as a project expression, would show that the choice really follows the runtime type. A null expression should record the catch-all with null. A wrapper built around a null visitor should throw NullReferenceException with both a null and a real expression, which guards against the different exception from Accept.

@@ -1,10 +1,13 @@
 /*
  * Wraps a library DbExpressionVisitor so that COM callers can drive it with VallaRel expression
  * wrappers. Each Visit overload converts its wrapper argument to the matching library type through
- * the conversion operator of that wrapper class, then calls the held visitor's Visit. The static
- * type of that cast decides which library overload runs. The expression wrappers' Accept methods
- * work in the other direction and cast a wrapper of this class back to the library visitor it
- * holds. The only state is the held visitor.
+ * the conversion operator of that wrapper class. For a concrete expression class the static type of
+ * that cast decides which library overload of the held visitor runs. The DbExpression overload knows
+ * only the base type, so it calls Accept on the library expression, which picks the overload for its
+ * own kind.
+ *
+ * The expression wrappers' Accept methods work in the other direction and cast a wrapper of this
+ * class back to the library visitor it holds. The only state is the held visitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +19,21 @@
     /// <summary>
     /// ClassInterfaceType.None suppresses a generated class interface. The 43 Visit overloads carry
     /// DispIds 0 through 42 in declaration order, so a dispatch client picks an overload by its
-    /// number instead of by argument type.
+    /// number instead of by argument type. DispId 0 accepts any expression and reaches the library
+    /// overload for its runtime kind, so a client that holds only a DbExpression needs no other
+    /// number.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), Guid("7cc8d2be-119c-423a-837d-2da51239b46e")]
     public class DbExpressionVisitor : IClrObject
     {
         /// <summary>
-        /// The library visitor that receives every Visit call; nothing replaces it after
-        /// construction.
+        /// The library visitor that receives every Visit call, either directly or from the Accept
+        /// method of a library expression; nothing replaces it after construction.
         /// </summary>
         private System.Data.Common.CommandTrees.DbExpressionVisitor _DbExpressionVisitor;
         /// <summary>
         /// Stores the visitor as given with no null check, so Visit on a wrapper built around null
-        /// throws NullReferenceException.
+        /// throws NullReferenceException, whichever overload is called.
         /// </summary>
         public DbExpressionVisitor(System.Data.Common.CommandTrees.DbExpressionVisitor dbExpressionVisitor)
         {
@@ -85,15 +90,31 @@
 
         #region Method
         /// <summary>
-        /// The cast to the base DbExpression makes the compiler bind the library's
-        /// Visit(DbExpression) overload whatever the runtime kind of the expression is. A caller
-        /// holding a filter wrapper in a DbExpression variable therefore lands here, not in the
-        /// filter overload.
-        /// </summary>
+        /// Visits an expression of any kind. The static type here is only the base DbExpression, so
+        /// the overload cannot be chosen at compile time; the library expression chooses it through
+        /// its Accept method. A caller holding a filter wrapper in a DbExpression variable therefore
+        /// reaches the held visitor's Visit(DbFilterExpression).
+        /// </summary>
+        /// <remarks>
+        /// The held visitor's own Visit(DbExpression) is called only when there is no expression to
+        /// dispatch on, that is for null.
+        /// </remarks>
         [DispId(0)]
         public void Visit([In][Out] DbExpression expression)
         {
-            _DbExpressionVisitor.Visit((System.Data.Common.CommandTrees.DbExpression)expression);
+            System.Data.Common.CommandTrees.DbExpression libraryExpression = (System.Data.Common.CommandTrees.DbExpression)expression;
+            if (libraryExpression == (System.Data.Common.CommandTrees.DbExpression)null
+                || _DbExpressionVisitor == (System.Data.Common.CommandTrees.DbExpressionVisitor)null)
+            {
+                // A null expression has no kind, so the held visitor decides what null means. A
+                // null visitor fails on this call with NullReferenceException, as it does in the
+                // other overloads; Accept would report it with a different exception.
+                _DbExpressionVisitor.Visit(libraryExpression);
+                return;
+            }
+            // Accept is implemented by each concrete class and calls back the Visit overload for
+            // that class.
+            libraryExpression.Accept(_DbExpressionVisitor);
         }
         /// <summary>
         /// From here on each overload follows one pattern: the argument's static wrapper type fixes
@@ -268,8 +289,8 @@
             _DbExpressionVisitor.Visit((System.Data.Common.CommandTrees.DbParameterReferenceExpression)expression);
         }
         /// <summary>
-        /// As with the other overloads, the wrapper's own conversion to the library type is what
-        /// the held visitor's Visit(DbProjectExpression) receives.
+        /// As with the other overloads for concrete classes, the wrapper's own conversion to the
+        /// library type is what the held visitor's Visit(DbProjectExpression) receives.
         /// </summary>
         [DispId(32)]
         public void Visit([In][Out] DbProjectExpression expression)
